When an operation plays back with a delay, it pauses and refreshes the main form after every single command, undo and redo. A long script built from many small commands becomes tedious to watch, and the only remedy today is a shorter delay or none. Operations should be able to choose how many steps go by between pauses. Steps left over when the run finishes should still get one pause, so the final result is shown. Operations that choose nothing must play back as they do now, and a count of zero or below should mean a pause after every step.

The pacing of an operation rests on one decision. InvokeCommand invokes the command and calls WaitIfDelayed, and UndoWithDelay and RedoWithDelay do the same after their call on the shared processor. WaitIfDelayed asks only whether DelayMilliseconds is above zero, and if so it calls SleepWithRefresh with that value. The delay therefore controls how long a pause lasts, but nothing controls how often one happens: it is after every step or never.

That hurts when the steps are small. With a delay of 200 and seven commands, the present code refreshes and sleeps seven times, 1400 milliseconds of sleep in all. An author who wants to show the script in meaningful stages can only lower the delay, which makes each stage harder to see, or set it to zero, which removes the pauses and their refreshes altogether. What is missing is a second setting, independent of the duration, that says how many steps share one pause.

I add a protected StepsPerPause property beside DelayMilliseconds, starting at one, and a private count of steps since the last pause. WaitIfDelayed is the right home for the counting, because commands, undos and redos all pass through it and so are treated alike. The alternative would be for each operation to switch DelayMilliseconds to zero and back around the steps it wants to run together. That works with the present code, but it scatters pacing through every script and makes it easy to leave the delay in the wrong state. Changing SleepWithRefresh is no better: it is static, so it has no operation whose steps it could count.

The end of a run needs its own thought. With StepsPerPause at three and the same seven commands, pauses fall after the third and sixth, and the seventh would go by without a refresh or a pause from this mechanism. The last step is often the one the user most wants to see, so Execute pauses once more if any steps are still waiting. The example then gives three pauses and 600 milliseconds of sleep. With six commands the count is back at zero after the sixth, so there are two pauses and nothing extra at the end.

Execute also clears the count before it calls ExecuteCore. If a previous run of the same instance ends in an exception part way through a group, its leftover steps would otherwise shift the first pause of the next run. The final pause sits after ExecuteCore without a finally block on purpose: a failing run should surface its exception at once, as it does now, and not sleep first.

The defaults have to leave existing operations alone. ScenarioHelpers derives from this class and uses InvokeCommand, so its scenarios depend on the current pacing. With StepsPerPause at one, the first counted step already reaches the limit, the count returns to zero and the same sleep follows, so Execute finds nothing left over. Zero or a negative number needs no separate guard, since a count of one is also at or above it. When the delay is zero or below, steps are not counted at all, and the final check in Execute tests the delay too, so an operation that turns its delay off midway gets no late pause.

Several comments have to follow. The one in InvokeCommand says that each step runs and then pauses, and the summaries on the invoke, undo and redo methods say they wait whenever a delay is set. The description of DelayMilliseconds speaks of a delay after each step. All of these stop being true once steps can share a pause, so I reword them around a pause being due.

A test should use a small derived operation with a tiny delay and a way to observe refreshes, which probably means a stand-in for the operation manager. It should pin seven steps at three per pause to three refreshes, six steps to two, and the default to one per step. It should also check that a delay of zero gives none, including at the end, and that a run following a failed one starts its grouping from the beginning.

@@ -10,6 +10,8 @@
     public abstract class UndoableOperation
     {
         private int delayMilliseconds;
+        private int stepsPerPause = 1;
+        private int stepsSincePause;
 
         /// <summary>
         /// Init new instance of operation.
@@ -28,17 +30,26 @@
         /// </summary>
         public void Execute()
         {
+            // A run that ended in an exception can leave steps behind, so every run counts afresh.
+            this.stepsSincePause = 0;
             ExecuteCore();
+
+            // Steps left over from an incomplete group still get a pause, so the user sees the
+            // final result.
+            if (DelayMilliseconds > 0 && this.stepsSincePause > 0)
+            {
+                this.PauseAfterSteps();
+            }
         }
 
         /// <summary>
-        /// Invokes a command and waits if a delay is set.
+        /// Invokes a command and waits if a pause is due.
         /// </summary>
         /// <param name="command">Command to invoke.</param>
         protected void InvokeCommand(Priteza.Framework.Command.Command command)
         {
-            // Each step runs and then pauses, so a set delay lets the user watch the script build
-            // step by step.
+            // Each step runs and then pauses if its group is complete, so a set delay lets the
+            // user watch the script build.
             command.Invoke(true);
             this.WaitIfDelayed();
         }
@@ -54,7 +65,16 @@
         }
 
         /// <summary>
-        /// Delay after each step in milliseconds.
+        /// Number of steps that share one pause. One or below pauses after every step.
+        /// </summary>
+        protected int StepsPerPause
+        {
+            get { return this.stepsPerPause; }
+            set { this.stepsPerPause = value; }
+        }
+
+        /// <summary>
+        /// Length of each pause between steps in milliseconds.
         /// </summary>
         protected int DelayMilliseconds
         {
@@ -75,19 +95,32 @@
         }
 
         /// <summary>
-        /// Waits if a delay is set.
+        /// Counts a step and waits if a delay is set and enough steps have gone by.
         /// </summary>
         protected void WaitIfDelayed()
         {
             // A delay of zero or below means no pause and no refresh.
             if (DelayMilliseconds > 0)
             {
-                SleepWithRefresh(DelayMilliseconds);
+                this.stepsSincePause++;
+                if (this.stepsSincePause >= StepsPerPause)
+                {
+                    this.PauseAfterSteps();
+                }
             }
         }
 
         /// <summary>
-        /// Undoes the last command and waits if a delay is set.
+        /// Starts a new group of steps and pauses for the set delay.
+        /// </summary>
+        private void PauseAfterSteps()
+        {
+            this.stepsSincePause = 0;
+            SleepWithRefresh(DelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Undoes the last command and waits if a pause is due.
         /// </summary>
         protected void UndoWithDelay()
         {
@@ -98,7 +131,7 @@
         }
 
         /// <summary>
-        /// Redoes the last command and waits if a delay is set.
+        /// Redoes the last command and waits if a pause is due.
         /// </summary>
         protected void RedoWithDelay()
         {
